Closing the building dialog while its opening bounce is still running leaves that bounce unfinished on the hidden dialog, and the next opening inherits it. An animated opening then runs two bounces at once, and an opening that should be still can move or appear at the wrong size. Calling open again while the dialog is already bouncing has the same problem. Every opening should start from the dialog's normal size, with at most one bounce, and a non-animated opening should not bounce at all. Uninterrupted openings should look and sound as they do today.

When animated is true, open adds a new BouncyEffect to the dialog's own game object, calls begin on it and forgets it. No reference is kept, so nothing in the dialog can tell later whether that bounce has finished. close only moves resourcePanel back under the dialog and calls hide. Between them, these two methods assume that the bounce always ends before the dialog is closed or opened again.

A player can easily break that assumption by opening the dialog and leaving it at once. hide probably deactivates the game object, and in Unity a component on an inactive object stops updating without being destroyed. The interrupted BouncyEffect then waits with the dialog, which keeps whatever scale the bounce had reached. When show brings the dialog back, the old effect carries on from there.

I am inferring that BouncyEffect animates localScale and that the first argument to begin, 0.4f, is its duration. Both still have to be checked in that class. The part that does not depend on this inference is that each animated opening adds another component and the dialog never stops an earlier one. If the effect also animates something other than scale, the same cleanup method is where that would have to be restored.

Take a dialog at scale (1, 1, 1) that is closed when the bounce has brought it to 1.2. With the present code it is hidden at 1.2 with the effect still attached. A following open(false) skips the animated branch, yet the old effect resumes and the dialog moves anyway. A following open(true) adds a second effect that starts from 1.2 while the first one is still writing its own values. With the new code, close destroys the effect and puts the scale back to (1, 1, 1) before hiding, so open(false) shows a still dialog and open(true) runs a single bounce from 1.

To do this, the dialog has to remember two things: the effect it started last and the scale it had just before. I read the scale in the animated branch, immediately before adding the component, instead of once in initialize. If other code gives the dialog a different scale during the game, a value saved at start-up would undo that. Reading it late means that I only ever restore what the bounce itself disturbed. This is safe because open has already stopped any earlier bounce by then, so the value is never taken halfway through one.

The cleanup goes into one private method, stopOpeningBounce, which returns immediately when openingBounce is null. Unity's null comparison also covers a component that has destroyed itself, so if BouncyEffect removes itself on completion, the method leaves the dialog's scale alone. If it does not remove itself, the finished component is destroyed at the next close or open instead of accumulating. Destroy only takes effect at the end of the frame, so I disable the effect first; otherwise its Update could still overwrite the restored scale in that frame. I clear the field afterwards, so that a close and an open within one frame do not handle the same component twice.

Calling the method only from open would be a smaller change, but close needs it as well. Assigning resourcePanel.parent preserves the panel's world scale, so Unity recalculates the panel's local scale against the dialog's current scale. If that happens at 1.2, the panel stores a local scale that is only right for a dialog at 1.2, and it would be wrong once the dialog returned to 1. The bounce therefore has to be stopped before the panel is moved back, and that order matters enough to deserve a comment.

open needs the call too, because it can run without a close before it. HouseDialogs calls both methods, and nothing in open prevents a second call while the dialog is up. Skipping the second bounce in that case would be another option, but an animated opening asks for a bounce and a sound, so I prefer to restart it cleanly from the resting scale. An opening that nothing interrupts still passes the same arguments to begin and plays SE_Fuse as before.

The handling of the choice should stay as it is. open still resets result to HouseType.space, and close does not touch result or availableType. That matters because HouseDialogs passes result to startBuilding and checks availableType, possibly after the dialog has been closed. The signatures of open, close and selectOne do not change either.

A play-mode test should open the dialog with animation, close it a few frames later, and check that localScale equals its value from before the opening and that no BouncyEffect remains after the frame ends. It should then call open(false) and check that the scale stays constant over several frames. A second case should call open(true) twice in a row and find exactly one BouncyEffect on the next frame. It is also worth comparing resourcePanel's local scale before an opening and after an interrupted one, since that pins down the order inside close.

@@ -4,6 +4,9 @@
  * camera's top and shows the dialog; close returns the panel to the dialog. Tapping a display
  * calls selectOne, which stores the type and its availability code and turns on houseDialogs.buy.
  * Cancel and Back turn on houseDialogs.exit and back.
+ *
+ * An animated opening bounces the dialog. Both open and close first stop a bounce that is still
+ * running and restore the scale from before it, so no opening inherits an unfinished one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 	private DatabaseManager dbManager;
 	HouseDialogs houseDialogs;
 	CameraControl cameraCtrl;
+
+	// The bounce started by the last animated opening, and the scale the dialog had just before
+	// it. openingBounce compares equal to null when there is none or when it has been destroyed.
+	BouncyEffect openingBounce;
+	Vector3 restingScale = Vector3.one;
 
 	// Components
 	[Header("---- Components -----------------------------------")]
@@ -55,6 +63,10 @@
 	
 	public void open(bool animated)
 	{
+		// The dialog can be opened again without a close in between, so a bounce may still be
+		// running here. A non-animated opening must not continue it either.
+		stopOpeningBounce();
+		
 		// result stays HouseType.space until a display is tapped, so a choice from an earlier
 		// opening is discarded.
 		result = HouseType.space;
@@ -71,15 +83,41 @@
 		if(animated)
 		{
 			// The bounce and the sound happen only for animated openings.
-			this.gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
+			// No earlier bounce is running at this point, so the current scale is the resting one.
+			restingScale = this.transform.localScale;
+			openingBounce = this.gameObject.AddComponent<BouncyEffect>();
+			openingBounce.begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
 			SFXspeaker.play (gameObject, "SE_Fuse", 0.5f);
 		}
 	}
 	
 	public void close()
 	{
+		// Changing the parent keeps the panel's world scale, so the dialog has to be back at its
+		// resting scale first. Otherwise the panel would store a local scale that only fits the
+		// middle of a bounce.
+		stopOpeningBounce();
+		
 		resourcePanel.parent = this.transform;
 		hide();
+	}
+
+	// Ends the opening bounce early and puts the dialog back to the scale it had before. Does
+	// nothing when no bounce is left, so a scale set by other code is not touched.
+	private void stopOpeningBounce()
+	{
+		if(openingBounce == null)
+		{
+			return;
+		}
+		
+		// Destroy waits until the end of the frame; disabling keeps the effect from writing the
+		// scale once more before that.
+		openingBounce.enabled = false;
+		Destroy(openingBounce);
+		openingBounce = null;
+		
+		this.transform.localScale = restingScale;
 	}
 
 	public void selectOne(HouseType type, int available)
